The custom language name is only picked up when the line right after the [TEXT_CUSTOM] header in textos.ini reads exactly "01=Name". Blank lines, comments, other keys before it, or spaces around the '=' all make the sixth language silently become "CUSTOM". Hand-edited ini files often look like that. The lookup should search the whole section and be forgiving about such layout.

Custom_Lang_Name opens textos.ini and skips lines until one equals "[TEXT_CUSTOM]". It then reads exactly one more line and splits it on '='. It returns data[1] only when data[0] is exactly "01". In every other case it returns "CUSTOM": a first line with a different key, or a line without '=' (data[1] throws into the catch). A key written as "01 " with a trailing space also gives "CUSTOM", because n then fails the comparison. So "01 = Norsk" gives "CUSTOM", and so does a file where the section starts with a blank line or a ";" comment before "01=Norsk". The name feeds the sixth list entry and button pair when the default order is rebuilt, so the operator sees "CUSTOM" instead of the configured name. Nothing says why.

I want the lookup to walk the section rather than peek at one line. It keeps reading until end of file or until a line that starts with "[", which is the next section. Lines that are empty after trimming, or that start with ";", are skipped. A line without '=' is passed over instead of ending the search. Key and value are trimmed before the "01" comparison, and the first "01" found wins. The existing split on '=' stays, so data[1] still stops at a second '='. A name containing '=' keeps behaving as it does today, and this change stays limited to finding the line. I leave the header match itself exact. Loosening it would mean guessing at casing rules nobody asked for.

A simpler option would be to keep reading single lines until one contains '='. That would still stop at the wrong key, and it could run into the next section's "01". Stopping at "[" keeps the search inside [TEXT_CUSTOM].

For edge cases: when the header is missing, the do/while has already reached end of file. The next ReadLine returns null, the loop does not run, and the result is "CUSTOM" as before. A section with no "01" key falls out of the loop to "CUSTOM". The catch stays in place for read errors and still closes the reader. The missing-file path with its message box is untouched. One visible difference besides the wider search is that trailing spaces on the value are now trimmed, so "01=Name " yields "Name" rather than "Name ". The comments that describe the old one-line behaviour have to be rewritten to match.

Examples: a section reading ";custom" then "01 = SVENSKA" returns "CUSTOM" today and "SVENSKA" with the new lines. A section whose first line is "01=PORTUGUÊS" returns "PORTUGUÊS" under both. A test should pin down these cases: a leading blank line, a comment line, spaces around '=', a preceding "02=..." key, a "01" key that appears only in a later section (must still give "CUSTOM"), and a missing header.

@@ -342,22 +342,28 @@
 
             try { SR = new StreamReader(route); }
             catch (Exception) { MessageBox.Show("ini FILE not found"); if (SR != null) SR.Close(); return "CUSTOM"; }
-            // Lines are skipped up to the [TEXT_CUSTOM] section header; if it is absent, temp ends
-            // as null and the Split below throws, giving CUSTOM.
+            // Lines are skipped up to the [TEXT_CUSTOM] section header; if it is absent, the end of
+            // the file has been reached and the search below finds nothing, giving CUSTOM.
             do { temp = SR.ReadLine(); } while (temp != null && temp != "[TEXT_CUSTOM]");
             try
             {
-                // Only the first line after the section header is examined.
-                temp = SR.ReadLine();
-                // The line is split on every '='. For "01=Name", n is "01" and name is "Name". A
-                // line with no '=' makes data[1] throw, which returns "CUSTOM".
-                data = temp.Split(new Char[] { '=' });
-                n = data[0];
-                name = data[1];
-                // The name is used only when the key is exactly "01"; any other key gives
-                // "CUSTOM".
-                if (n == "01") { SR.Close(); return name; }
-                else { SR.Close(); return "CUSTOM"; }
+                // The whole section is searched, up to the next section header or the end of the
+                // file. Blank lines and lines starting with ';' are skipped.
+                while ((temp = SR.ReadLine()) != null)
+                {
+                    string linea = temp.Trim();
+                    if (linea.Length == 0 || linea.StartsWith(";")) continue;
+                    if (linea.StartsWith("[")) break;
+                    // The line is split on every '='. For "01 = Name", n is "01" and name is
+                    // "Name" once trimmed. A line with no '=' is passed over.
+                    data = linea.Split(new Char[] { '=' });
+                    if (data.Length < 2) continue;
+                    n = data[0].Trim();
+                    name = data[1].Trim();
+                    // The name is used only when the key is exactly "01"; other keys are skipped.
+                    if (n == "01") { SR.Close(); return name; }
+                }
+                SR.Close(); return "CUSTOM";
             }
             catch { SR.Close(); return "CUSTOM"; }
         }
